SetValueAndPropertyTypeKind repeats the same steps for every type it recognises: assign the value, assign the kind, return. The int and long branches differ only in a variable name, and most branches unpack the value into a typed variable only to store it again unchanged. This buries the parts that really differ, namely the Base64 conversion, the UTC rule for time stamps and the text fallback. Please simplify the method so that the mapping from type to kind can be read at a glance and the shared steps are written once. Stored values, kinds and the UTC flag must come out exactly as today.

SetValueAndPropertyTypeKind takes an untyped value and stores it on a query property along with a kind that tells what sort of value it is. At present it does so with seven separate type tests, for string, byte array, bool, int, long, double and DateTime, and a last assignment for everything else. Each of the seven blocks does the same three things: it assigns Value, it assigns PropertyTypeKind and it returns.

The information in the method is really a small table. Text goes with string, Binary with byte arrays, Boolean with bool, Integer with int and long, Number with double, DateTime with DateTime. That table is spread over a run of near-identical blocks, so a reader has to compare them to be sure that none of them quietly does something extra. Two of them do, and those two look much like the rest until one reads them line by line.

The int and long blocks show the problem best. They have the same body apart from the name of the pattern variable, and both end in PropertyTypeKind.Integer. Nothing in the structure says that the two types are meant to be treated alike; one has to notice it. If someone later changed what an integer stores, they would have to remember to do it twice.

The pattern variables add to the noise. For string, bool, int, long, double and DateTime the value is unpacked into a typed local and then assigned straight back to Value without being altered. Value accepts a string, a bool, two integer types, a double and a DateTime, so it is evidently declared as object, and the incoming object can be stored as it is. Only the byte array needs its typed variable, because Convert.ToBase64String takes the array.

I want a single switch over the incoming object, with one case per kind. The code already relies on type patterns in its if statements, so type patterns in case labels ask nothing new of the language version. Cases that only need the type use a discard, which makes it plain that the typed value is not used. Int and long become two labels on one body, and that states the shared treatment directly.

The pair of assignments moves into a private helper, SetValueOfKind, which takes the property, the value and the kind. I keep the order the blocks have today, Value first and PropertyTypeKind second. View data classes often raise change notifications from their setters, and this one probably could too, so swapping the two would be a needless risk in work that is meant to leave behaviour alone.

I considered a static dictionary from Type to PropertyTypeKind instead. It would suit the five plain types, but the byte array needs a conversion, DateTime needs its extra rule and the fallback must not set a kind at all. Those three would still need branches around the lookup, and a null value would need a check before GetType could be called. The switch holds both the plain and the special cases in one place.

Another option is to have the switch choose only the kind and to do both assignments once after it. That breaks down at the fallback, which deliberately leaves PropertyTypeKind as it was. I would need a nullable kind or a flag to carry that fact past the switch, and the result would be harder to follow than a default case that simply assigns the text and stops.

The null case deserves a careful look. Today null fails every type test, since an is pattern with a type never matches null, and it reaches valueAsObject?.ToString(), which yields null. In a switch, null does not match a type pattern in a case label either, so it lands in default and runs the same expression. Value becomes null and the kind keeps whatever it held before.

Take the int value 42 as a concrete input. Under the present lines it fails the string, byte array and bool tests, matches int, and the property ends up with 42 and Integer. Under the new lines it matches the int label and SetValueOfKind stores 42 and Integer. With the long value 42 the result is a long 42 and Integer both before and after, so the two widths stay distinguishable in Value. The one difference underneath is that the original box is stored rather than a fresh one, and that does not affect the value or its type.

Now take the byte array 1, 2, 3. The present code stores the string AQID and sets Binary. The new case keeps the conversion and passes that string on with Binary, so the outcome is the same. A decimal such as 1.5 matches none of the labels and falls to default, where its ToString text is stored and the kind is untouched, just as it is now. That text depends on the current culture today and will go on doing so.

The DateTime case keeps its extra rule beside it. IsUtc becomes true only when the source is Attribute or AttributeFilter and the key is TimeStamp; otherwise it is not written at all, which means a value that was already true remains true. I leave the condition and its comment as they stand, moving them only in indentation. Folding them into an assignment of the whole condition would look shorter, but it would start clearing the flag in the other cases.

The method keeps its name, its parameters and its void return, so callers need no adjustment. The new helper is private and widens nothing for the rest of the assembly. I know that other code in the program calls InitiallyEmptyOrDefault on this class as a plain static method; that has no connection to storing values, and I leave it alone. I give the helper a short comment saying why the fallback does not go through it, because that is the one place where someone might be tempted to unify too far.

A test should pin the whole table: one value of each recognised type, with both Value and PropertyTypeKind checked, including the runtime type for int and long. It should also start from a property whose kind is already set, pass a decimal and then null, and check that the kind survives both. For DateTime, the cases worth having are TimeStamp with each of the two attribute sources, TimeStamp with some other source, and a different key with IsUtc set to true beforehand. All of these should pass against the present code as well as the simplified one, and that is what makes them useful here.

@@ -114,68 +114,57 @@
         /// </summary>
         public static void SetValueAndPropertyTypeKind(this QueryPropertyViewData queryProperty, object valueAsObject)
         {
-            if (valueAsObject is string valueAsString)
+            switch (valueAsObject)
             {
-                queryProperty.Value = valueAsString;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Text;
-                return;
+                case string _:
+                    SetValueOfKind(queryProperty, valueAsObject, PropertyTypeKind.Text);
+                    break;
+
+                case byte[] valueAsByteArray:
+                    // Byte arrays are stored as Base64 text, so {1,2,3} becomes "AQID", with the kind
+                    // set to Binary.
+                    SetValueOfKind(queryProperty, Convert.ToBase64String(valueAsByteArray), PropertyTypeKind.Binary);
+                    break;
+
+                case bool _:
+                    SetValueOfKind(queryProperty, valueAsObject, PropertyTypeKind.Boolean);
+                    break;
+
+                case int _:
+                case long _:
+                    SetValueOfKind(queryProperty, valueAsObject, PropertyTypeKind.Integer);
+                    break;
+
+                case double _:
+                    SetValueOfKind(queryProperty, valueAsObject, PropertyTypeKind.Number);
+                    break;
+
+                case DateTime _:
+                    SetValueOfKind(queryProperty, valueAsObject, PropertyTypeKind.DateTime);
+                    // Only a DateTime under the key "TimeStamp" that comes from an attribute or an
+                    // attribute filter is marked UTC. Other DateTime values leave IsUtc as it was.
+                    if ((queryProperty.PropertySource == QueryPropertySourceKind.Attribute ||
+                         queryProperty.PropertySource == QueryPropertySourceKind.AttributeFilter) && queryProperty.Key == "TimeStamp")
+                    {
+                        queryProperty.IsUtc = true;
+                    }
+
+                    break;
+
+                default:
+                    // Any other type, such as decimal or Guid, is stored as its ToString text, and
+                    // PropertyTypeKind is left unchanged. A null value stays null.
+                    queryProperty.Value = valueAsObject?.ToString();
+                    break;
             }
+        }
 
-            if (valueAsObject is byte[] valueAsByteArray)
-            {
-                // Byte arrays are stored as Base64 text, so {1,2,3} becomes "AQID", with the kind
-                // set to Binary.
-                queryProperty.Value = Convert.ToBase64String(valueAsByteArray);
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Binary;
-                return;
-            }
-
-            if (valueAsObject is bool valueAsBoolean)
-            {
-                queryProperty.Value = valueAsBoolean;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Boolean;
-                return;
-            }
-
-            if (valueAsObject is int valueAsInteger)
-            {
-                queryProperty.Value = valueAsInteger;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Integer;
-                return;
-            }
-
-            if (valueAsObject is long valueAsLong)
-            {
-                queryProperty.Value = valueAsLong;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Integer;
-                return;
-            }
-
-            if (valueAsObject is double valueAsDouble)
-            {
-                queryProperty.Value = valueAsDouble;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.Number;
-                return;
-            }
-
-            if (valueAsObject is DateTime valueAsDateTime)
-            {
-                queryProperty.Value = valueAsDateTime;
-                queryProperty.PropertyTypeKind = PropertyTypeKind.DateTime;
-                // Only a DateTime under the key "TimeStamp" that comes from an attribute or an
-                // attribute filter is marked UTC. Other DateTime values leave IsUtc as it was.
-                if ((queryProperty.PropertySource == QueryPropertySourceKind.Attribute ||
-                     queryProperty.PropertySource == QueryPropertySourceKind.AttributeFilter) && queryProperty.Key == "TimeStamp")
-                {
-                    queryProperty.IsUtc = true;
-                }
-
-                return;
-            }
-
-            // Any other type, such as decimal or Guid, is stored as its ToString text, and
-            // PropertyTypeKind is left unchanged. A null value stays null.
-            queryProperty.Value = valueAsObject?.ToString();
+        private static void SetValueOfKind(QueryPropertyViewData queryProperty, object value, PropertyTypeKind propertyTypeKind)
+        {
+            // Only for values of a recognised type. The fallback in SetValueAndPropertyTypeKind
+            // assigns Value by itself, because it must leave the kind as it was.
+            queryProperty.Value = value;
+            queryProperty.PropertyTypeKind = propertyTypeKind;
         }
     }
 }
